The expedition tutorial only starts on a stage start after Play has been called. A player who already has five or more rebirths when Play runs still sees the expedition button locked until the next stage begins. If Play is called while the player already qualifies, the tutorial should begin straight away.

Right now Play turns on the expedition lock overlay and subscribes OnExpedition to onStage_Start, and that is all it does. The rebirth check, DataManager.ins.rebirthCount >= 5, runs only inside OnExpedition, so nothing tests the condition when Play is called. Take a player who comes to this step with rebirthCount 7. The lock is shown, and the tutorial waits for the next stage start. Until then the button stays locked even though the player already meets the requirement.

I want Play to run the same test itself and start the tutorial at once when it passes. To keep the two paths from drifting apart, I'll move the comparison into a small IsReady helper that both Play and OnExpedition call. I'll also start the coroutine through a helper instead of calling StartCoroutine directly. I could call PlayTutorial straight from Play, but the subscription side already guards against being added twice with mActiveEvent, and the start side needs a guard of its own. If Play were called twice on a qualified player, it would otherwise launch two coroutines. Both would lock, stop the game speed and drive the same UiTutorial prompts. A mStarted flag inside StartTutorial makes the start happen only once.

The coroutine does not change. It already polls GameTutorial.ins.CanIplayTutorial every 0.5 seconds before it touches anything, so starting it early from Play is safe even if another tutorial is showing. When Play starts the tutorial immediately it never subscribes, so RemoveEvent and OnDestroy find mActiveEvent false and do nothing, which is correct. The threshold of 5 and the stage-start path for players who do not yet qualify stay exactly as they are.

Two examples. With rebirthCount 7 when Play runs, the current code waits for a stage start, while the new code starts the coroutine immediately and never subscribes. With rebirthCount 4, both versions subscribe, and the first stage start with 5 or more launches the tutorial through OnExpedition. A test should pin both cases and check that a second Play call on a qualified player does not start a second run.

@@ -15,6 +15,12 @@
     public void Play()
     {
         UiBtnExpedition.ins.isLock.SetActive(true);
+        // A player who already qualifies starts right away instead of waiting for the next stage.
+        if (IsReady())
+        {
+            StartTutorial();
+            return;
+        }
         AddEvent();
     }
     
@@ -41,14 +47,30 @@
         }
     }
     
+    bool IsReady()
+    {
+        return DataManager.ins.rebirthCount >= 5;
+    }
+    
+    bool mStarted;
+    
+    void StartTutorial()
+    {
+        if (mStarted == false)
+        {
+            mStarted = true;
+            StartCoroutine(PlayTutorial());
+        }
+    }
+    
     void OnExpedition()
     {
         // Example: rebirthCount 4 keeps waiting, and the first stage start with 5 or more launches
         // the tutorial.
-        if (DataManager.ins.rebirthCount >= 5)
+        if (IsReady())
         {
             RemoveEvent();
-            StartCoroutine(PlayTutorial());
+            StartTutorial();
         }
     }
 
